The version test spells out the same `GEN_ID(SEQ_VERSIONPROG, …)` query four times, each time wrapped in its own conversion. The only difference between them is the step. That makes the test hard to read.

The two moves that change the base's version are also never checked. If a step did not apply, the test would fail later for a misleading reason. Make the test read as its scenario, and check each move where it happens.

The test that checks the program version kept by the base writes `Bdd.Valeur("SELECT GEN_ID(SEQ_VERSIONPROG, …) FROM RDB$DATABASE")` four times. Two of these calls are wrapped in `Convert.ToInt64` and are used to read the sequence with a step of 0. The other two move the sequence by -5000 and +1000, and their result is thrown away.

Only the step differs between the four, but a reader has to compare four long SQL strings to see that. Because the two moving calls are not checked, a step that fails to apply (a typo in the number, or a sequence that is not the one read) would show up only indirectly or not at all. For -5000, the second version assertion would still pass, because the base would already be at the PC's version, so the miss would go unnoticed. For +1000, the `Assert.Throws<VersionPosteException>` would fail. That failure points away from the real cause.

I'll add one small static helper next to `Compte`, alongside the other query helpers. It takes a step that defaults to 0, runs the `GEN_ID` query with that step, and returns the new value as a `long`. `GEN_ID` already returns the value after the increment, so the same helper serves both to read and to move the sequence.

I considered passing the step as a parameter through `Bdd.Valeur`'s tuple arguments, the way `Compte` does. I prefer keeping the step as a literal in the SQL, as the current strings do. Firebird's handling of a parameter inside `GEN_ID` would be a new thing for the test to rely on.

Putting a negative `long` into the text needs care. Interpolating it with the current culture could produce a non-ASCII minus sign under some locales. So I build the string with `FormattableString.Invariant`. That needs no new using, since the project already relies on implicit usings for `File` and `Guid`.

With the helper, the test body says exactly what it does. It first reads the PC's version and checks it equals 2_000_006_000. It then moves the sequence back by 5000 and asserts the result is `poste - 5000`, which is 2_000_001_000, matching the existing comment. `Bdd.MetAJourBase()` then brings it back, and `VersionBase()` must again equal `poste`. Finally, the test moves the sequence forward by 1000, asserts the result is `poste + 1000` (2_000_007_000), and expects `MetAJourBase` to throw `VersionPosteException`.

The two new equality checks only sharpen the test. They pin down that each move really changed the sequence before the behaviour under test is exercised. No existing assertion is dropped or loosened.

The rest of the test stays as it is: `Ouvre()`, the expected constant, the version-layout comment, and the order of calls. The comments on the two moving calls still hold. I move the "-5000 above" comment to sit before the call it describes, and reword it to "below" so it stays true. The other tests never touch this sequence, so nothing else needs to follow.

@@ -69,6 +69,10 @@
 
     private static long Compte(string sql, params (string, object?)[] p) => Convert.ToInt64(Bdd.Valeur(sql, p));
 
+    /// <summary>Moves the program-version sequence by the given step and returns its new value. A step of 0 only reads it.</summary>
+    private static long VersionBase(long pas = 0) =>
+        Convert.ToInt64(Bdd.Valeur(FormattableString.Invariant($"SELECT GEN_ID(SEQ_VERSIONPROG, {pas}) FROM RDB$DATABASE")));
+
     private static long Projet(string nom) =>
         Bdd.AjouteId("PROJET", new() { ["NOM"] = nom, ["TERMINE"] = 0, ["DATECREATION"] = DateTime.Now }, "IDPROJET");
 
@@ -114,18 +118,17 @@
     public void Version_du_poste_gardee_par_la_base()
     {
         Ouvre();
-        // An increment of 0 reads the sequence without changing it.
-        long poste = Convert.ToInt64(Bdd.Valeur("SELECT GEN_ID(SEQ_VERSIONPROG, 0) FROM RDB$DATABASE"));
+        long poste = VersionBase();
         // Each part takes three digits: 2 | 000 | 006 | 000.
         Assert.Equal(2_000_006_000, poste);   // 2.0.6.0, la version du programme
         // Base plus ancienne : portée à la version du poste à l'ouverture suivante.
-        Bdd.Valeur("SELECT GEN_ID(SEQ_VERSIONPROG, -5000) FROM RDB$DATABASE");
-        // After the -5000 above, the base is at 2_000_001_000. Opening raises it back to the PC's
+        // After the -5000 below, the base is at 2_000_001_000. Opening raises it back to the PC's
         // version.
+        Assert.Equal(poste - 5000, VersionBase(-5000));
         Bdd.MetAJourBase();
-        Assert.Equal(poste, Convert.ToInt64(Bdd.Valeur("SELECT GEN_ID(SEQ_VERSIONPROG, 0) FROM RDB$DATABASE")));
+        Assert.Equal(poste, VersionBase());
         // Base notée par une version plus récente : ce poste est refusé.
-        Bdd.Valeur("SELECT GEN_ID(SEQ_VERSIONPROG, 1000) FROM RDB$DATABASE");
+        Assert.Equal(poste + 1000, VersionBase(1000));
         // After +1000, the base claims a newer program than this one, and opening is refused.
         Assert.Throws<VersionPosteException>(() => Bdd.MetAJourBase());
     }
